In the hanging protocol settings, changing the display marks the protocol as needing a save. Putting the display back to what it was does not undo that, so an unchanged protocol still counts as modified. The pending state also carries over when a different protocol is handed in directly, without deselecting first.

Wanted: a protocol counts as needing a save only while its chosen display differs from the one it was opened or last saved with. Restoring that display makes it clean again, and another protocol starts clean. A failed save must still leave the change pending.

NeedsSave is a one-way latch at the moment. The DisplayOption setter compares the incoming value with the current ExternalDisplayName and raises the flag when they differ, but it never asks whether the new value is the one the user started from. Only a successful Save or assigning null to HangingProtocolBeingEdited brings it back down. The existing guard against re-selecting the current option covers a choice that changes nothing, but not a choice that takes an earlier change back.

Take a protocol opened with the display name "Left". Choosing "Right" stores "Right" and sets NeedsSave to true, which is correct. Choosing "Left" again stores "Left", and because that differs from "Right" the flag is set to true once more, although the protocol is back to its starting value. The same happens with the default viewer: from a null name, choosing "Left" and then the default-viewer label ends at null with NeedsSave still true. This matters because the form treats a protocol as dirty when NeedsSave is true or when either of its two editing controls is dirty, so a false positive here is enough on its own.

What is missing is a baseline. I want to remember the ExternalDisplayName the protocol had when it became the one being edited, and to compare each new choice against that. With a baseline of "Left", "Right" gives true and going back to "Left" gives false. With a null baseline, "Left" gives true and the default-viewer label gives false, since the label is mapped to null before any comparison.

One alternative is to drop the stored flag and compute NeedsSave from the live protocol each time it is read. That is shorter, but it would also report a display name set on the protocol by some other route than DisplayOption, and today such a write does not raise the flag. I prefer to keep the property as it is, with its private setter, and only change when it is written. Another option is a full copy of the protocol to compare against, but this flag is only raised for the display choice, so one string is enough.

The baseline has to be taken in the HangingProtocolBeingEdited setter, and that brings up the second gap. Assigning a non-null protocol today leaves NeedsSave alone, so a pending change on one protocol can be inherited by the next if no null assignment comes between them. Once the baseline belongs to the newly assigned protocol, a flag left over from the previous one would contradict it. So assigning a different instance records its display name and clears the flag together.

Assigning the very same instance is the exception. If the protocol was opened with "Left" and now holds "Right", taking a fresh baseline on reassignment would make "Right" look saved and silently lose the pending change. Today that reassignment keeps NeedsSave true, and I want to keep it so, hence the reference check. Reference identity is the right test because the form hands in a clone of the selected protocol, so choosing a protocol afresh arrives as a new object with its own starting point.

Assigning null over a protocol is also a change of instance, so it clears both the baseline and the flag, and the separate else branch has nothing left to do. Null over null skips the reset, but the flag cannot be true in that state: the DisplayOption setter dereferences the protocol before it touches the flag, so it never raises it with nothing being edited.

The DisplayOption setter gets simpler once the label is turned into null up front, because both branches then do the same thing. Re-selecting the current option still changes nothing. I compare names exactly, so an empty stored name and null count as different: going from an empty name to the default viewer still marks the protocol as needing a save, as it does now.

Save must move the baseline as well, otherwise a protocol saved with "Right" would turn clean on returning to "Left", which is by then a real change. The baseline moves after the manager call, next to the point where the flag is cleared, so if adding or updating throws, the old baseline and the pending flag both survive. A protocol that has never been stored follows the same rule: it starts clean and returns to clean when its initial display is chosen again. Whether the form needs something more for such a protocol is a separate question that still has to be checked there.

Tests should pin the round trip from "Left" to "Right" and back, and the same trip between the default viewer and a named display. They should also cover a save with "Right" followed by a return to "Left", which must give true, and a save that throws, which must leave NeedsSave true. Finally, assigning a different protocol while a change is pending must give false, while reassigning the same instance must keep true.

@@ -19,6 +19,10 @@
         private IHangingProtocolManagerService _hpManagerService;
         private IHangingProtocolGeneratorService _hpGenerator;
         private HangingProtocol _hangingProtocolBeingEdited;
+
+        // The ExternalDisplayName the edited protocol had when it was opened or last saved; null
+        // stands for the default viewer, as it does on the protocol itself.
+        private string _savedExternalDisplayName;
         
         /// <summary>
         /// Both services are stored without a null check; only ExternalDisplayProviders tolerates a
@@ -38,10 +42,17 @@
             get => _hangingProtocolBeingEdited;
             set
             {
+                // Any other protocol starts clean, with its own display name as the one to compare
+                // later choices against; deselecting with null discards any pending-save state too.
+                // Assigning the instance already being edited keeps its pending change.
+                if (!ReferenceEquals(_hangingProtocolBeingEdited, value))
+                {
+                    _savedExternalDisplayName = value?.ExternalDisplayName;
+                    NeedsSave = false;
+                }
+
                 _hangingProtocolBeingEdited = value;
 
-                // A null protocol clears NeedsSave, so deselecting the edited protocol also
-                // discards any pending-save state.
                 if (_hangingProtocolBeingEdited != null)
                 {
                     // Creator is filled only when missing, so an existing author is never
@@ -51,10 +62,6 @@
                         _hangingProtocolBeingEdited.Creator = App.Instance.DataSources.PrimaryArchive.UserID.ToString();
                     }
                 }
-                else
-                {
-                    NeedsSave = false;
-                }
             }
         }
 
@@ -158,6 +165,10 @@
         /// <summary>
         /// Determines if the current Hanging Protocol needs to be saved.
         /// </summary>
+        /// <remarks>
+        /// Covers the display choice only: true while DisplayOption differs from the one the
+        /// protocol was opened or last saved with, and false again once that choice is restored.
+        /// </remarks>
         public bool NeedsSave { get; private set; }
 
         /// <summary>
@@ -183,20 +194,16 @@
             {
                 // The default-viewer label maps back to null, so the label text itself is never
                 // stored as a display name.
-                if (value == Strings.R_HPEditForm0009)
-                {
-                    // NeedsSave is raised only on a real change, so re-selecting the current
-                    // option leaves the protocol clean.
-                    if (_hangingProtocolBeingEdited.ExternalDisplayName != null)
-                    {
-                        _hangingProtocolBeingEdited.ExternalDisplayName = null;
-                        NeedsSave = true;
-                    }
-                }
-                else if (_hangingProtocolBeingEdited.ExternalDisplayName != value)
-                {
-                    _hangingProtocolBeingEdited.ExternalDisplayName = value;
-                    NeedsSave = true;
+                string externalDisplayName = value == Strings.R_HPEditForm0009 ? null : value;
+
+                // Re-selecting the current option changes nothing, NeedsSave included.
+                if (_hangingProtocolBeingEdited.ExternalDisplayName != externalDisplayName)
+                {
+                    _hangingProtocolBeingEdited.ExternalDisplayName = externalDisplayName;
+
+                    // Compared with the saved name rather than the previous one, so going back to
+                    // the saved display leaves the protocol clean again.
+                    NeedsSave = externalDisplayName != _savedExternalDisplayName;
                 }
             }
         }
@@ -230,8 +237,9 @@
             {
                 _hpManagerService.UpdateHangingProtocol(_hangingProtocolBeingEdited);
             }
-            // Cleared only after the manager call returns; if add or update throws, the protocol
-            // stays marked as needing save.
+            // Both are updated only after the manager call returns; if add or update throws, the
+            // protocol stays marked as needing save and is still compared with the old display.
+            _savedExternalDisplayName = _hangingProtocolBeingEdited.ExternalDisplayName;
             NeedsSave = false;
         }
     }
